The slab-area editor only accepts thickness and bar entries typed exactly in half-width form, such as "150" and "D13@200". With a Japanese input method it is easy to type "Ｄ１３＠２００", "１５０" or "d13 @ 200". The editor then marks the field as invalid, or fails on update, even though the meaning is plain. The editor should accept full-width characters, stray spaces and a lower-case bar name. It should store the value in the usual D13@200 form and show that form in the boxes after an update. Values already stored in that form must stay as they are.

Today the validation in Check takes each bar box with `Text.Trim()`, splits it on the ASCII '@' and requires the left part to be in `Footing.GetBarList(true)` and the right part to pass `Information.IsNumeric`. Only leading and trailing spaces are forgiven. Apply writes the same `Text.Trim()` into the polygon's Info. The thickness is checked with `IsNumeric` and `Convert.ToSingle` on the raw text and written with `Text.Trim()`.

Take "d13 @ 200". Trim leaves it unchanged, and the split gives "d13 " and " 200". The bar list probably holds upper-case names like "D13", so `bars.Contains("d13 ")` is false and the box gets the "D13@200の形式で入力して下さい。" mark. Now take "Ｄ１３＠２００", typed with the IME still in full-width mode. The full-width '＠' is not '@', so the split yields one element, the count test fails, and the box is marked again. For a thickness typed as "１５０", `Convert.ToSingle` does not parse full-width digits. That entry is at best marked as an error. If `IsNumeric` happens to let it through, the conversion throws inside btnUpdate_Click and the user gets an exception message instead of the usual warning. In each case the user has typed an unambiguous value and the editor refuses it.

The fix belongs to this form because this form owns the input rule. I plan to normalise the text in one place and use the same normalised string for both checking and writing. That way, what passes Check is exactly what Apply stores. If only Check were loosened, Apply would write "d13 @ 200" into Info, and the calculation, which probably splits on '@' the same way, would trip over it later. If only Apply normalised, Check would still reject the input first. So both have to call the same helper.

I use two small static helpers. The first maps full-width ASCII forms to half-width. Characters from U+FF01 to U+FF5E are exactly 0xFEE0 above '!' to '~', so subtracting that offset is enough. The ideographic space U+3000 becomes an ordinary space. I considered `Strings.StrConv` with `VbStrConv.Narrow`, since Microsoft.VisualBasic is already imported. That conversion depends on an East Asian locale, however, and I do not want validation to behave differently from one machine to another. The second helper builds on the first for bar entries. It drops whitespace anywhere in the string, not only at the ends, and upper-cases the result, so "d13" meets the bar list as "D13". Upper-casing the whole string is harmless because the pitch is digits. The helper does not try to fix the number of '@' signs. "D13", "D13@200@1" and "D13@abc" still fail in Check exactly as before, and the existing comment there stays true.

With the new lines, "d13 @ 200" becomes "D13@200", splits into "D13" and "200", passes, and is stored as "D13@200". "Ｄ１３＠２００" becomes "D13@200" the same way. "１５０" becomes "150", which passes `IsNumeric` and `Convert.ToSingle` and is stored as "150". Already canonical input such as "D13@200" or "150" comes out unchanged. So polygons saved earlier, and updates that merely rewrite them, keep their stored text exactly. An empty box normalises to the empty string, so the `v == string.Empty` skip in Check and the empty-bar behaviour in Apply are unaffected.

The thickness gets only the width conversion plus Trim, not the whitespace stripping or upper-casing. A number needs neither, and I would rather keep the thickness rule as close to today's as possible. Check now computes that narrowed string once into a local and uses it for both tests. Apply writes the same narrowed, trimmed text under "t".

Apply keeps its structure. In multi mode the `onlyChanged` filter still decides which keys are written, and a disabled lower-bar box is still written as `string.Empty`. Only the enabled branch now writes the normalised text instead of `Text.Trim()`. The Object getter calls Apply with `onlyChanged` false, so the single-mode update path in btnUpdate_Click stores normalised values as well, with no further change there.

The user should also see what was stored. After a successful update, I rewrite the thickness box and the four bar boxes with their normalised text. This happens just before `m_Changed.Clear()`, so it runs only when Check passed and the write went through. Setting `Text` raises TextChanged, and Input_Changed would record those keys in `m_Changed`. I therefore raise `m_Loading` around the rewrite, exactly as the Object setter does, and lower it in a finally block. The clear that follows would hide a stray record anyway, but marking the rewrite as loading keeps the intent explicit.

The disabled lower-bar boxes are normalised on screen too, but their text is not cleared. Apply already wrote an empty string for them, and leaving the leftover text keeps today's behaviour, where ticking double again brings the previous values back.

Raising `m_Loading` outside the Object setter makes the doc comment on that field false, since it says the flag is raised only while the setter fills the controls. I am rewording it to cover the post-update refresh. I am also adding a sentence to the file header, so the accepted input forms are stated next to the description of how values are written.

Nothing a caller passes changes. The constructor, Index, IsMulti, Polygon, MultiObjects and Object keep their signatures. The designer keeps creating the form with `new frmSlabArea(m_Fd, dp, m_Slab, this)` as it does now. The only difference a caller of the Object getter might notice is that bar and thickness text comes back in canonical form. For anything that already passed Check, that text is identical to before.

A test should pin down several cases. "Ｄ１３＠２００", "d13 @ 200" and " D13@200 " must all pass Check and be stored as "D13@200". "１５０" must be stored as "150". "D13＠200＠1" must still be rejected for having two '@' signs once narrowed. An empty lower bar with double on must still be accepted and stored empty. In multi mode, an untouched key must not be rewritten by the normalising refresh, because `m_Changed` must not gain entries from it. Canonical values must round-trip byte for byte.

@@ -6,6 +6,8 @@
  * m_Changed. btnUpdate_Click validates with Check and pushes an undo snapshot. In single mode it
  * writes every value back to the polygon at m_Index through the Object getter; in multi mode it
  * writes only the touched keys, through Apply, to each SlabArea polygon of the copied selection.
+ * Full-width characters, spaces and a lower-case bar name are accepted and written in the
+ * D13@200 form, which the boxes then show after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         /// </summary>
         private List<string> m_Changed = new List<string>();
         /// <summary>
-        /// True only while the Object setter fills the controls, so the TextChanged and
-        /// CheckedChanged events it raises are not recorded in m_Changed.
+        /// True only while the Object setter fills the controls, or while ShowNormalized rewrites
+        /// them after an update, so the TextChanged and CheckedChanged events they raise are not
+        /// recorded in m_Changed.
         /// </summary>
         private bool m_Loading = false;
 
@@ -188,7 +191,9 @@
             this.err.Clear();
             // IsNumeric is tested first so that Convert never sees non-numeric text; "0" and "-5"
             // pass it but fail the second test.
-            if (!Information.IsNumeric(this.txtThickness.Text) || Convert.ToSingle(this.txtThickness.Text) <= 0)
+            // Full-width digits are narrowed first, as Apply writes the narrowed text.
+            string t = ToNarrow(this.txtThickness.Text).Trim();
+            if (!Information.IsNumeric(t) || Convert.ToSingle(t) <= 0)
             {
                 flag = false;
                 this.err.SetError(this.txtThickness, "0より大きい数値を入力して下さい。");
@@ -198,7 +203,8 @@
             List<string> bars = Footing.GetBarList(true);
             for (int i = 0; i < this.m_Bars.Length; i++)
             {
-                string v = this.m_Bars[i].Text.Trim();
+                // Checked in the form Apply writes, so "ｄ１３＠２００" and "d13 @ 200" pass as D13@200.
+                string v = NormalizeBar(this.m_Bars[i].Text);
                 // Disabled lower bars are not validated, since Apply writes them as empty anyway.
                 if (!this.m_Bars[i].Enabled || v == string.Empty) continue;
                 // "D13@200" gives ["D13", "200"] and passes; "D13", "D13@200@1" and "D13@abc" fail
@@ -220,13 +226,13 @@
         private void Apply(PolygonObject po, bool onlyChanged)
         {
             if (!onlyChanged || this.m_Changed.Contains("t"))
-                po.Info.Set("t", this.txtThickness.Text.Trim());
+                po.Info.Set("t", ToNarrow(this.txtThickness.Text).Trim());
             for (int i = 0; i < BarKeys.Length; i++)
             {
                 if (onlyChanged && !this.m_Changed.Contains(BarKeys[i])) continue;
                 // A disabled bar box, meaning double bars are off, is written as an empty string
-                // rather than its leftover text.
-                po.Info.Set(BarKeys[i], this.m_Bars[i].Enabled ? this.m_Bars[i].Text.Trim() : string.Empty);
+                // rather than its leftover text; an enabled one in the D13@200 form.
+                po.Info.Set(BarKeys[i], this.m_Bars[i].Enabled ? NormalizeBar(this.m_Bars[i].Text) : string.Empty);
             }
             // The flags are stored by presence only, as the calculation tests ContainsKey.
             for (int i = 0; i < FlagKeys.Length; i++)
@@ -252,6 +258,57 @@
         {
             this.txtHLowerBar.Enabled = this.chkIsDouble.Checked;
             this.txtVLowerBar.Enabled = this.chkIsDouble.Checked;
+        }
+
+        /// <summary>
+        /// 全角の英数字と記号を半角にする（全角空白は半角空白）
+        /// </summary>
+        private static string ToNarrow(string text)
+        {
+            char[] cs = text.ToCharArray();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                // U+FF01..U+FF5E are the full-width forms of '!'..'~', each 0xFEE0 above them.
+                if (cs[i] >= '\uFF01' && cs[i] <= '\uFF5E') cs[i] = (char)(cs[i] - 0xFEE0);
+                else if (cs[i] == '\u3000') cs[i] = ' ';
+            }
+            return new string(cs);
+        }
+
+        /// <summary>
+        /// 配筋の入力を D13@200 の形式に揃える
+        /// </summary>
+        private static string NormalizeBar(string text)
+        {
+            // Spaces are dropped anywhere, not only at the ends, and the text is upper-cased so
+            // that "d13" matches the bar list. The '@' count is left for Check to judge.
+            string narrow = ToNarrow(text);
+            string s = string.Empty;
+            foreach (char c in narrow)
+            {
+                if (!char.IsWhiteSpace(c)) s += c;
+            }
+            return s.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 反映した形式を画面にも表示する。変更としては記録しない
+        /// </summary>
+        private void ShowNormalized()
+        {
+            this.m_Loading = true;
+            try
+            {
+                this.txtThickness.Text = ToNarrow(this.txtThickness.Text).Trim();
+                // Disabled lower bars keep their text, only normalised, so ticking double again
+                // brings them back.
+                for (int i = 0; i < this.m_Bars.Length; i++)
+                    this.m_Bars[i].Text = NormalizeBar(this.m_Bars[i].Text);
+            }
+            finally
+            {
+                this.m_Loading = false;
+            }
         }
 
         #endregion
@@ -318,6 +375,8 @@
                     if (urm.AfterUndo) urm.ClearRedoStack();
                     else if (urm.AfterRedo) urm.ClearUndoStack();
                 }
+                // The boxes show the values in the form they were written.
+                this.ShowNormalized();
                 // Cleared so a later multi update writes only edits made after this one.
                 this.m_Changed.Clear();
                 this.m_Dp.Refresh();
